The Olympus scenes are unloaded the moment the player steps out of the trigger and loaded again the moment they step back in. A player who lingers at the edge or turns round after a few steps therefore pays for a full unload and reload each time. Designers need a per-trigger setting, in seconds, that keeps the scenes for a while after the player leaves, with a return in that time simply keeping them. By default the scenes must still unload at once. Saving or loading a game during the wait must give the same result as if the scenes had already gone.

The exit handler has one reaction to the player leaving. It clears allreadyloaded and calls UnloadOlympus in the same callback. The enter handler is its mirror image and loads whenever the flag is clear. Nothing sits between the two, so the trigger boundary acts as a hard switch: each crossing outward requests two scene unloads, and each crossing inward requests two additive loads.

That is fine for a player who walks through and keeps going, but wasteful for one who hovers. Suppose the player leaves and comes back two seconds later. Today the exit sets the flag to false and asks for both scenes to go, then the entry sets it to true and asks for both again. With a delay of 5, the exit only starts a countdown at 5, the entry finds it with about 3 left and drops it, and no scene call is made at all. With the delay at its default of 0, the exit goes straight to the unload, exactly as now.

I want the setting to be a serialized float on the component, because how long the scenes are worth keeping depends on the spot where the trigger stands. Zero as the default matters: triggers already placed in scenes have no stored value for the new field, so they keep unloading at once. A negative number typed by mistake is treated like zero, since the check is for zero or less.

A bigger exit volume would be another way to get some slack, but it needs a second collider and a way to tell the two apart, and this component has only one pair of trigger callbacks. A coroutine that waits and then unloads is the more obvious alternative. I prefer a countdown in Update, because deactivating the game object kills a coroutine silently and would leave a handle that still looks pending. A countdown held in plain fields merely pauses while the component is disabled and carries on afterwards. The price is that the scenes stay loaded for as long as it is disabled, which is acceptable for an option that is off by default.

The key decision is what allreadyloaded means during the wait. I keep it true, because the scenes really are still loaded, and track the wait in a separate boolean. The enter handler then has to look at that boolean first: when the player comes back during the wait, it clears the pending state and returns. Without that step the existing condition would skip the load correctly, but the countdown would run on and remove the scenes under a player standing inside.

The exit handler needs the same boolean in its condition. If more than one collider carries the Player tag, several exits can arrive in a row. At present the second is ignored because the flag is already false. With the flag staying true during the wait, a second exit would restart the countdown, so it must be ignored while an unload is pending.

Saving is where a careless version would do harm. SavePosition stores allreadyloaded, and today a save made just after leaving stores false. If the wait simply left the flag true, a save at second 3 of a 5 second delay would store true, and reading it back would load the scenes for a player who is outside. No exit would follow to remove them, so they could stay until the player walked in and out again. I therefore store the flag only when no unload is pending, which gives false in that example. The entry keeps its shape and its tag, so existing saves still read as before.

Loading has the opposite problem. LoadPosition overwrites the flag with the saved value. If a countdown is running at that point and the saved value is true, the scenes would be loaded a second time beside the copies still there, and the countdown would then start removing them. If it is false, the flag and the real state would disagree until the countdown ended. Completing the pending unload first, before the saved values are applied, puts the component in the state it would have today after an exit. When there is no saved entry the method returns earlier, and the countdown just goes on.

Three paths now end in an unload: an exit without a delay, the countdown running out, and a load event during the wait. They share one small method that clears both booleans and calls UnloadOlympus, so none of them can leave the state half updated. UnloadOlympus itself needs no change, and its remark that the operations are not awaited still holds.

The countdown subtracts Time.deltaTime, which is scaled time, so a game paused through a time scale of zero does not use up the wait. The unload happens on the first frame where the remaining time reaches zero or below, so it may come a fraction of a frame late, which does not matter here. The comment at the top of the file says the scenes are unloaded on exit and that the loaded flag is saved, so it has to mention the delay and how a pending unload is stored.

A play mode test should pin down a few things. With no delay, one exit unloads at once. With a delay, an exit followed by an early return leaves both scenes loaded and they stay loaded past the original deadline, while an exit without a return unloads them once after the delay. A second exit during the wait does not extend it. A save during the wait stores false, and a load event during the wait with true stored ends with a single copy of each scene.

@@ -1,8 +1,9 @@
 /*
  * Loads two Olympus scenes additively when the player enters this trigger and unloads them on
- * exit. The trigger's position and loaded flag are saved through ES2 on the data manager's save
- * event. On its load event they are read back, and the scenes are loaded again if the flag was
- * set.
+ * exit, at once or after an optional delay that re-entering cancels. The trigger's position and
+ * loaded flag are saved through ES2 on the data manager's save event; a pending unload is saved
+ * as not loaded. On its load event they are read back, and the scenes are loaded again if the
+ * flag was set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// when they are not loaded.
     /// </summary>
     private bool allreadyloaded;
+    /// <summary>
+    /// Seconds to keep the scenes after the player leaves. Zero or less unloads them at once.
+    /// </summary>
+    [SerializeField]
+    private float unloadDelay = 0f;
+    /// <summary>
+    /// Set while the player is outside but the scenes are still loaded, waiting for the delay.
+    /// </summary>
+    private bool unloadPending;
+    private float unloadTimer;
     private const string OlYMPUS_LOADER = "OlympusLoader";
 
     private void OnEnable()
@@ -29,8 +40,23 @@
         DataManager.OnLoadData -= new DataManager.OnDataManagerEvent(this.LoadPosition);
     }
 
+    private void Update()
+    {
+        if (!this.unloadPending)
+            return;
+        this.unloadTimer -= Time.deltaTime;
+        if (this.unloadTimer <= 0f)
+            this.FinishUnload();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // Coming back in time keeps the scenes that are still loaded.
+        if (this.unloadPending && other.gameObject.CompareTag("Player"))
+        {
+            this.unloadPending = false;
+            return;
+        }
         if (!this.allreadyloaded && other.gameObject.CompareTag("Player"))
         {
             this.allreadyloaded = true;
@@ -40,10 +66,16 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (this.allreadyloaded && other.gameObject.CompareTag("Player"))
+        // A second exit while an unload is pending must not restart the delay.
+        if (this.allreadyloaded && !this.unloadPending && other.gameObject.CompareTag("Player"))
         {
-            this.allreadyloaded = false;
-            this.UnloadOlympus();
+            if (this.unloadDelay <= 0f)
+            {
+                this.FinishUnload();
+                return;
+            }
+            this.unloadPending = true;
+            this.unloadTimer = this.unloadDelay;
         }
     }
 
@@ -52,7 +84,10 @@
         try
         {
             // Saved under one fixed tag, so only one loader's state is kept.
-            ES2.Save<OlympusLoaderES2>(new OlympusLoaderES2(this.transform.position, this.allreadyloaded), "EnviroData?tag=WBOlympusLoader");
+            // A pending unload is saved as unloaded: the player is already outside, so after a
+            // load no exit would come to remove the scenes.
+            bool keepLoaded = this.allreadyloaded && !this.unloadPending;
+            ES2.Save<OlympusLoaderES2>(new OlympusLoaderES2(this.transform.position, keepLoaded), "EnviroData?tag=WBOlympusLoader");
         }
         catch (Exception ex)
         {
@@ -70,6 +105,9 @@
             if (!ES2.Exists("EnviroData?tag=WBOlympusLoader"))
                 return;
             OlympusLoaderES2 olympusLoaderEs2 = ES2.Load<OlympusLoaderES2>("EnviroData?tag=WBOlympusLoader");
+            // Scenes still waiting to be unloaded go first, so they are never loaded twice.
+            if (this.unloadPending)
+                this.FinishUnload();
             this.transform.position = olympusLoaderEs2.Position;
             this.allreadyloaded = olympusLoaderEs2.AllReadyLoaded;
             // Scenes are reloaded only if they were loaded when the game was saved.
@@ -91,6 +129,13 @@
         SceneManager.LoadScene("Olympus scene_additive_Stuff", LoadSceneMode.Additive);
     }
 
+    private void FinishUnload()
+    {
+        this.unloadPending = false;
+        this.allreadyloaded = false;
+        this.UnloadOlympus();
+    }
+
     private void UnloadOlympus()
     {
         // The async unload operations are not awaited; both scenes are requested at once.
